The report tests check the second user, bob, only in the timekeeping report. Sales per user is only run for admin, so nobody checks that a user whose sale was exchanged sees just the live sale and matching totals. The timekeeping test also never checks that a range with no data empties the grid, which every other report test does. Both gaps should be covered.

The seeded data gives bob two sales, both today: sale 3 to Ana and sale 5, which exchanges sale 3 because of the 3 before its remarks. The sales-per-customer test already shows how FormReportSales handles that pair for Ana. Before the range is widened it lists only "5|Bread pc|5.00|2|10.00|0.00|10.00", and sale 3 is left out. The sales-per-user test, though, only picks row 0 of grdPeople, which is admin, and admin has no exchanged sale. So nothing checks that the per-user query drops the exchanged sale when the user filter, not the customer filter, drives it. That is the case most likely to differ between the two queries.

I want a separate test rather than a second pick inside the admin test. Picking a different user and pressing btnGet again would mix two queries in one form. If the first failed, the second would never run, and the admin assertions would stay readable on their own. The new test follows the pattern the file already uses. Report opens mnuSalesPerUser, Pick on FormListPeople row 1 chooses bob (the timekeeping test relies on the same row), and btnGet runs the default range. That range is today only, as the sales-per-customer comment states for the same form.

For bob today the expected grid is that single sale-5 line: 2 Bread pc at 5.00, total 10.00, no discount, net 10.00. The label should read "Total: 10.00   Discount: 0.00   Net: 10.00". That is the same format as admin's "Total: 35.00   Discount: 1.00   Net: 34.00", with zero discount. The printout header line 2 should read "User: bob", like admin's "User: admin". Print also asserts that the page body equals the grid's headings and cells, so the printout is checked too. Then Range(f, 1, 1) narrows the range to yesterday. Yesterday holds sale 1 and transfer 4, and both have user 2 (admin), so bob's grid must be empty. That pins down that the user filter still applies when the dates change, without a new btnGet.

The second gap is in UserTimekeepingShowsFinishedLogInsWithHours. It widens the range to find bob's 08:00 to 16:30 row and checks the total and the printout. Unlike the sales, transaction and transfer report tests, it never moves to nine-to-eight days ago. The test already shows that changing the dates refills grdTime without btnGet, because Range(f, 1, 0) alone brings the row in. So Range(f, 9, 8) followed by an empty-grid check is grounded in behaviour the test relies on. It also makes sure the report does not keep stale rows. I do not assert the label after that, because the zero-hours text is not shown anywhere yet.

No helpers change. Rows, Range, Pick, Text and Print are used exactly as the existing tests use them. MakeData stays as it is, since its comment already describes bob's sales and log-in.

@@ -58,6 +58,25 @@
         }
 
         [Fact]
+        public void SalesPerUserLeavesOutTheExchangedSaleOfBob()
+        {
+            Report<FormReportSales>("mnuSalesPerUser", (h, f) =>
+            {
+                Pick<FormListPeople>(h, "grdPeople", 1); // bob
+                Harness.Click(f, "btnGet");
+                // Bob's sales are both today: sale 3 was exchanged by sale 5 and is left out, so
+                // only sale 5 shows, 2 Bread at 5.00 with no discount.
+                Assert.Equal(new[] { "5|Bread pc|5.00|2|10.00|0.00|10.00" }, Rows(f, "grdSales"));
+                Assert.Equal("Total: 10.00   Discount: 0.00   Net: 10.00", Text(f, "lblTotal"));
+                Assert.Equal("User: bob", Print(h, f, "grdSales")[0][2]);
+                // Yesterday's sale 1 and transfer 4 are admin's, so yesterday alone is empty for
+                // bob.
+                Range(f, 1, 1);
+                Assert.Empty(Rows(f, "grdSales"));
+            });
+        }
+
+        [Fact]
         public void SalesPerCustomerShowsTheLiveSalesNotTheExchangedOne()
         {
             Report<FormReportSales>("mnuSalesPerCustomer", (h, f) =>
@@ -171,6 +190,10 @@
                 Assert.Equal(new[] { day + "08:00|" + day + "16:30|8.50" }, Rows(f, "grdTime"));
                 Assert.Equal("Total Hours: 8.50", Text(f, "lblTotal"));
                 Assert.Equal("User: bob", Print(h, f, "grdTime")[0][2]);
+                // Changing the dates refills the grid without btnGet; nine to eight days ago holds
+                // no log-ins.
+                Range(f, 9, 8);
+                Assert.Empty(Rows(f, "grdTime"));
             });
         }
 
